Ticking or clearing Read Only in the placements grid reaches the placement only once the user leaves the cell, so a save made before that can miss it. The flag should take effect as soon as it is clicked. Captions should still be stored only when editing ends.

The grid is set up without any event handlers, and nothing here reacts when a cell becomes dirty. The standard DataGridView behaviour therefore applies: a click on a check box changes the displayed value, but that value stays pending until the current cell changes or the grid is validated. A command that does not take focus, such as a tool strip button, triggers neither, so it reads the old flag while the user sees the new one. PGrid probably inherits this behaviour, although it is worth checking that it does not already commit check boxes itself.

I handle CurrentCellDirtyStateChanged, which is raised as soon as the box is toggled, and call CommitEdit from there. CellContentClick is a weaker choice because the cell's edited value is still pending at that point. I also prefer this to asking the form to end the edit before it saves, since every reader of the placements would have to remember to do so.

The commit must be limited to chkColReadOnly. Typing in a caption raises the same event at the first character, and committing there would store a half-typed text. The handler also has to check IsCurrentCellDirty, because the event is raised again when the commit makes the cell clean. One consequence is that Esc no longer discards a toggle as a pending cell edit; a second click on the box reverses it.

Take a placement whose ReadOnly is false. Today, after one click on the box and with the cell still current, ReadOnly is still false; with the handler it is true straight away, and a second click sets it back to false. If the user types "Total" over the caption "Sum", the placement keeps "Sum" until the cell is left, both today and afterwards. A test should pin down both cases without moving the current cell between the input and the check.

@@ -30,6 +30,21 @@
             : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes a click on the Read Only box to its placement at once, instead of when the cell
+        /// is left. A caption is still written only when its editing ends, never half typed.
+        /// </summary>
+        private void ixdevexGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The event is raised again, with the cell clean, once the value is committed.
+            if (!this.ixdevexGrid.IsCurrentCellDirty) return;
+
+            if (this.ixdevexGrid.CurrentCell.OwningColumn == this.chkColReadOnly)
+            {
+                this.ixdevexGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +119,7 @@
             this.ixdevexGrid.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.ixdevexGrid.Size = new System.Drawing.Size(519, 187);
             this.ixdevexGrid.TabIndex = 0;
+            this.ixdevexGrid.CurrentCellDirtyStateChanged += new System.EventHandler(this.ixdevexGrid_CurrentCellDirtyStateChanged);
             // 
             // bindingSource
             //
